In the Shield_1 dialog, the test-output list shows every pin alike, including the ones already taken elsewhere. A user can pick a taken pin and learns of the conflict only when OK is refused, and then has to guess again with nothing in the list to help. We want taken pins to look different in the list, and a chosen taken pin to be flagged beside the box straight away, with the same explanation OK gives. The flag should go once the conflict is gone. Taken pins stay selectable, and OK keeps refusing them.

The dialog already knows which pins are taken. The `usedtopinid` field holds them as list indices, and the comment above it says they are compared with the combo box's SelectedIndex. The trouble is that this knowledge is used too late: the OK handler asks `usedtopinid.Contains(comboBox_test_output.SelectedIndex)`, while the selection handler only bumps `change` and stores the index. Nothing in the list itself tells a free pin from a taken one.

Take a main-module list of TO1 to TO4 with `usedtopinid` holding 1. Today the user picks TO2, the handler writes 1 into `ArrTstOutPinId[0]`, and the box looks entirely normal. Only on OK does the `HardResource.notestoutpin` message appear and the dialog stay open. If the list held 1 and 2, the user could then choose TO3 and meet the same message again. With the new behaviour TO2 is grey when the list drops down, and picking it puts an error mark beside the box at once, carrying that same text.

The simplest alternative is to leave taken pins out of the items. I reject it because the selected index is the stored value: the handler's own comment says TO1 is 0. If TO2 vanished, TO3 would move to index 1, and choosing it would store the wrong pin. Every item has to keep its position, so the marking must be visual only.

Another option is to change the item text, say by appending a word to the taken names. That keeps the indices but needs new wording, and the message texts here come from `HardResource`, which I would rather not extend for this. Grey text needs no translation, and the existing message already explains the conflict in the right words.

A third option is to refuse the selection in the handler and jump back to -1 or the previous pin. That would raise the same event again, bump `change` an extra time and fight anyone moving through the entries with the arrow keys. Leaving the selection alone and flagging it is gentler, and OK remains the point where the choice is actually refused.

So I make the combo box owner-drawn with a fixed item height and paint the entries myself. The setup goes right after `InitializeComponent()`, because the drawing is switched on from this file and the control has to exist first. Drawing goes through `TextRenderer`, so the text should look close to the standard rendering, though the height of the closed box may shift slightly and deserves a look on screen.

Two drawing states need care. Grey text on the usual highlight colour is hard to read, so a taken entry under the cursor gets the neutral control colour behind it instead of the highlight. Owner drawing also means the greyed look of a disabled combo box is no longer painted for me. I therefore treat `DrawItemState.Disabled` the same way, so that a disabled box does not look as if it can be edited.

For the flag I choose an `ErrorProvider` over a timed tooltip. A tooltip disappears while the conflict remains; an error mark stays exactly as long as the condition does and shows its text on hover. I turn its blinking off, since this is a standing condition and not an alarm. It is created as a field initialiser, so it already exists if any handler fires early, and it is disposed together with the form.

The question "is this pin taken" now has three askers: the painter, the flag and the OK check. I put it in one method, `IsUsedTestOutput`, and let OK call it too, so the marking and the refusal cannot drift apart. If the rule ever has to depend on the module, there is one place to change it. For now it compares plain indices, as OK does today, whichever module is chosen.

The index -1 needs an explicit answer. The selection handler stores -1 when nothing is selected, so a list gathered from other devices could probably contain -1 as well. A bare `Contains(-1)` would then flag an empty box as a conflict. With `usedtopinid` holding -1 and 2, an empty selection gives no mark under the new method, TO3 gives one, and TO1 gives none. The method also counts a missing list as having no taken pins, because it is now asked while painting and selecting, much earlier than OK. That does mean OK itself would no longer throw on a missing list, which I consider harmless.

The mark also has to come down when the module changes. Both radio handlers call `comboBox_test_output.Items.Clear()`, which drops the selection, and I do not want to rely on that raising SelectedIndexChanged. With 3 taken and TO4 selected, a switch to the IO module empties the box, and a leftover mark would then complain about a pin that is no longer chosen. Refreshing the flag immediately after the clear in both handlers covers either direction of the switch; the second run for the other button merely repeats the same answer.

When a dialog opens with a stored pin that is already taken, assigning the selection probably raises the same event, so the mark should be there from the start. That seems right to me: the user sees the conflict before touching anything. None of the new code touches `change`, which matters because the main form copies `dialog.change` into the attributes' `Change` value after the dialog has been used. Neither painting nor flagging may make an untouched dialog look edited.

For callers nothing moves. The main form creates the dialog with `new Shield_1()` and passes the attributes, the names and `FourWireTestoutId` to `SetShield_1`, and all of that keeps its shape. It can go on reading `Getcustname()`, the public attributes field and the counter as before. The stored pin is still the plain index, even for a pin that is flagged.

A test should pass a list holding 1, select TO2 and check that the mark's text equals `HardResource.notestoutpin`, then select TO1 and check that it is empty. It should also select a taken pin, switch the module and expect no mark, and use a list containing -1 with nothing selected and expect none either. Alongside that it should pin the counter: one selection raises `change` by one, as it does now. The grey drawing is best checked by eye, with a taken entry under the cursor and with the panel disabled.

@@ -5,10 +5,13 @@
  * handler compares with the object's Change value to decide whether to ask before discarding on
  * Cancel. Choosing the main or IO module rebuilds the test-output list with four or two entries.
  * OK is refused while test output is on and no pin, or a pin from the passed list, is chosen.
+ * Pins from the passed list are drawn grey in the drop-down, and choosing one puts an error mark
+ * beside the combo box; they stay selectable because the item position is the stored pin index.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DORROVAN;
@@ -48,11 +51,25 @@
         private List<int> usedtopinid;
 
         /// <summary>
+        /// Error mark shown beside the test-output list for as long as a used pin is selected.
+        /// </summary>
+        private readonly ErrorProvider usedPinProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public Shield_1()
         {
             InitializeComponent();
+
+            // The entries are painted here so that used pins can be greyed without changing their
+            // text or position.
+            comboBox_test_output.DrawMode = DrawMode.OwnerDrawFixed;
+            comboBox_test_output.DrawItem += comboBox_test_output_DrawItem;
+            Disposed += (sender, e) => usedPinProvider.Dispose();
         }
 
         /// <summary>
@@ -265,6 +282,8 @@
             // rebuilt twice; the result matches whichever button ends up checked.
             change++;
             comboBox_test_output.Items.Clear();
+            // Clearing the items drops the selection, so a mark for the old pin must go as well.
+            RefreshUsedPinHint();
             if (radioButton_main_module.Checked)
             {
                 m_currShield_1Attributes.ModuleType = 0;
@@ -292,6 +311,8 @@
         {
             change++;
             comboBox_test_output.Items.Clear();
+            // The selection is gone here too, as in the main-module handler.
+            RefreshUsedPinHint();
             if (radioButton_IO_module.Checked)
             {
                 m_currShield_1Attributes.ModuleType = 1;
@@ -322,6 +343,67 @@
             // Stores the list index, not the item text, so TO1 is 0; a cleared selection stores
             // -1.
             m_currShield_1Attributes.ArrTstOutPinId[0] = comboBox_test_output.SelectedIndex;
+            RefreshUsedPinHint();
+        }
+
+        /// <summary>
+        /// Tells whether the pin at this list index is in the list passed to SetShield_1. An empty
+        /// selection (-1) is never a used pin, even if the list happens to contain -1.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool IsUsedTestOutput(int index)
+        {
+            return index >= 0 && usedtopinid != null && usedtopinid.Contains(index);
+        }
+
+        /// <summary>
+        /// Shows the error mark while a used pin is selected and removes it otherwise. Does not
+        /// touch the change counter.
+        /// </summary>
+        private void RefreshUsedPinHint()
+        {
+            if (IsUsedTestOutput(comboBox_test_output.SelectedIndex))
+            {
+                usedPinProvider.SetError(comboBox_test_output, HardResource.notestoutpin);
+            }
+            else
+            {
+                // An empty text removes the mark.
+                usedPinProvider.SetError(comboBox_test_output, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Paints one test-output entry, with used pins in grey.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void comboBox_test_output_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            bool used = IsUsedTestOutput(e.Index);
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            bool disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+
+            // Grey text is hard to read on the highlight colour, so a used entry under the cursor
+            // gets a neutral background. A disabled box is painted the same way.
+            if (disabled || (used && selected))
+            {
+                e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
+            }
+            else
+            {
+                e.DrawBackground();
+            }
+
+            // The index is -1 when the closed box is painted with nothing selected.
+            if (e.Index >= 0)
+            {
+                TextRenderer.DrawText(e.Graphics, comboBox_test_output.Items[e.Index].ToString(),
+                    e.Font, e.Bounds, used || disabled ? SystemColors.GrayText : e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            }
+            e.DrawFocusRectangle();
         }
 
         /// <summary>
@@ -340,10 +422,10 @@
                     MessageBox.Show(HardResource.testNoEmpty1);
                     return;
                 }
-                else if (usedtopinid.Contains(comboBox_test_output.SelectedIndex))
+                else if (IsUsedTestOutput(comboBox_test_output.SelectedIndex))
                 {
                     // A pin found in the list passed to SetShield_1 is refused, and the dialog
-                    // stays open.
+                    // stays open. The error mark beside the list already shows the same text.
                     MessageBox.Show(HardResource.notestoutpin);
                     return;
                 }
